The timed-effect manager spells out the same ideas several times by hand. Finding the entries of one type is written once in the lookup and again in the restack handler. Deciding whether an entry is still live, rather than expired and awaiting removal, is buried in that handler's loop condition. The restack path also reverts and reapplies the effect in two distant spots. Reading the stacking or expiry rules means tracing nested loops and a shared fall-through. The effects, the one-frame removal delay and what the public lookup returns must all stay exactly as they are.

Each frame the manager's Update first sweeps the entries marked in _removeAbnormals out of _activeAbnormals and clears the marks. It then walks the active set, subtracts the scaled delta time from each Duration, and for any entry whose Duration drops to 0 or below it calls applyAbnormal(false, …) and marks the entry for the next sweep. The expiry branch ends in a continue that has nothing after it to skip, which suggests the loop once did more and was never tidied.

FindAbnormals and OnActiveAbnormal both loop over _activeAbnormals comparing abnormalType. They differ in one respect: FindAbnormals keeps entries that are marked for removal, and OnActiveAbnormal skips them through an inline _removeAbnormals.Contains(check) in its if condition. That difference is the whole meaning of "live" in this class, yet it is not named anywhere. A reader has to notice the second half of a compound condition to learn that a just-expired entry is never merged into.

OnActiveAbnormal is harder to follow than it needs to be. When no live entry exists, it adds the incoming object and reassigns activeAbnormal to it so that the applyAbnormal(true, activeAbnormal) after the if/else covers both branches. When one exists, it reverts, bumps CurrentStackCount clamped to MaxStackCount, takes the larger Duration, and then falls through to the same shared apply. The revert and the reapply that belong together sit on opposite sides of a branch boundary, joined by a variable that changes meaning halfway.

My plan is to give each of these ideas one home as a private member and leave the public surface alone. A private iterator, abnormalsOfType, walks the active set and yields the entries of one type, skipping pending-removal entries unless asked to include them. A small isPendingRemoval wraps the Contains check so the word "live" has a definition. findLiveAbnormal returns the first yielded entry or null. FindAbnormals builds its fresh list from the iterator with expired entries included, and OnActiveAbnormal asks findLiveAbnormal.

For Update I pull the sweep into sweepExpiredAbnormals. The expiry step goes into expireAbnormal, which reverts the effect and marks the entry. The countdown loop then reads as a subtraction and a single call, and the dead continue disappears. The comment about sweeping before counting down stays above the sweep call, because that ordering is what gives the one-frame stay. The comment about reverting once at expiry moves onto expireAbnormal, since that is where the revert and the mark now live.

The restack path becomes restackAbnormal(activeAbnormal, abnormal). It reverts, restacks, takes the longer duration and reapplies, all in one body, and the existing comments about recomputing Score and about Duration taking the maximum move with it. The fresh-entry path then adds the incoming object, applies it and returns. That removes the reassignment of activeAbnormal and the shared tail call.

I considered dropping the two-set scheme and removing expired entries in place with HashSet.RemoveWhere, running the countdown inside the predicate. It would be shorter, but it would end the one-frame stay. FindAbnormals would stop returning expired-but-unswept entries, which its summary documents, and _removeAbnormals is a public field that other code may read. That is a behaviour change, not a refactor, so I keep the deferred removal exactly as it is and only give its steps names.

I also considered LINQ's Where and FirstOrDefault for the lookups. They would need a new using directive and allocate delegates on every event. A yield iterator does the same job with the System.Collections.Generic import already present, and it stays close to the plain loops the file already writes. findLiveAbnormal returns from inside a foreach over that iterator. Leaving the loop early disposes the iterator before OnActiveAbnormal goes on to Add to _activeAbnormals, so the set is never changed mid-enumeration.

Enumeration safety in Update is unchanged. expireAbnormal is called while _activeAbnormals is being walked, but it only writes to _removeAbnormals and to the scene state through applyAbnormal, never to the set being enumerated. sweepExpiredAbnormals walks _removeAbnormals and removes from _activeAbnormals, the same pairing as today, and clears afterwards.

Take a Score entry with Param[0] 2 and stack 1, so ScoreRate is 2. A second Score event arrives while the first is live with 3 seconds left and the new one carries 5. Today the handler finds the entry, sets ScoreRate to 1.0, raises the stack to 2, sets Duration to 5 and falls through to set ScoreRate to 4. With the new lines, findLiveAbnormal yields the same entry, restackAbnormal performs the same four steps in the same order, and ScoreRate ends at 4 with Duration 5. The incoming object is still never added.

Now take an entry with Duration 0.1 and a deltaTime of 0.2. In both versions Duration reaches -0.1, ScoreRate is reset to 1.0 and the entry is marked. Until the next Update, FindAbnormals for Score still returns a list holding it and reports true. A new Score event in that window finds no live entry, because abnormalsOfType with includeExpired false skips it, so the new object is added and applied fresh. The old one is swept on the next frame, exactly as now.

The Timer and Bomb cases pass through applyAbnormal untouched, and restacking calls it in the same revert-then-apply order. A Timer restack still sets TimerTimeScale to 1.0 and straight back to 0.0. A Bomb restack still does nothing on revert and converts one more random block on reapply. The MaxStackCount clamp is the same expression. Nothing outside the class changes: the public fields, Awake, OnEnable, OnDisable, the FindAbnormals signature and the event name all stay. The scene that adds the component with AddComponent<DfAbnormalManager>() keeps working unmodified.

A test should pin down four things. The Score restack from 1 to 2 with Param[0] 2 must end at ScoreRate 4 and the longer Duration. FindAbnormals must still return an expired entry in the frame between expiry and sweep and return a new, empty list once it is swept. An event landing in that window must add a fresh entry rather than merge. A Bomb restack must call the block conversion once per event.

@@ -41,23 +41,30 @@
             var deltaTime = DfScene_MainGame.DeltaTime;
             // Sweeps out the entries that expired on the previous Update before counting down, so
             // an expired effect stays in the active set for one frame.
-            foreach (var abnormal in this._removeAbnormals)
-                this._activeAbnormals.Remove(abnormal);
-
-            this._removeAbnormals.Clear();
+            this.sweepExpiredAbnormals();
 
             foreach (var abnormal in this._activeAbnormals)
             {
                 abnormal.Duration -= deltaTime;
                 if (abnormal.Duration <= 0.0f)
-                {
-                    // The change is reverted once, at expiry; the entry is only marked here
-                    // because the set is being enumerated.
-                    this.applyAbnormal(false, abnormal);
-                    this._removeAbnormals.Add(abnormal);
-                    continue;
-                }
+                    this.expireAbnormal(abnormal);
             }
+        }
+
+        private void sweepExpiredAbnormals()
+        {
+            foreach (var abnormal in this._removeAbnormals)
+                this._activeAbnormals.Remove(abnormal);
+
+            this._removeAbnormals.Clear();
+        }
+
+        // The change is reverted once, at expiry; the entry is only marked here because the set
+        // is being enumerated.
+        private void expireAbnormal(DfAbnormal abnormal)
+        {
+            this.applyAbnormal(false, abnormal);
+            this._removeAbnormals.Add(abnormal);
         }
 
         /// <summary>
@@ -66,13 +73,7 @@
         /// </summary>
         public bool FindAbnormals(out List<DfAbnormal> abnormals, eAbnormalType abnormalType)
         {
-            abnormals = new List<DfAbnormal>();
-
-            foreach (var abnormal in this._activeAbnormals)
-            {
-                if (abnormal.abnormalType == abnormalType)
-                    abnormals.Add(abnormal);
-            }
+            abnormals = new List<DfAbnormal>(this.abnormalsOfType(abnormalType, true));
 
             return 0 < abnormals.Count;
         }
@@ -83,38 +84,63 @@
         /// </summary>
         public void OnActiveAbnormal(DfAbnormal abnormal)
         {
-            DfAbnormal activeAbnormal = null;
-            // An expired entry still waiting for its deferred removal is not merged into.
-            foreach (var check in this._activeAbnormals)
-            {
-                if (check.abnormalType == abnormal.abnormalType && !this._removeAbnormals.Contains(check))
-                {
-                    activeAbnormal = check;
-                    break;
-                }
-            }
+            var activeAbnormal = this.findLiveAbnormal(abnormal.abnormalType);
 
             // A reference check: the active power-up's character object is already destroyed,
             // and a destroyed object would compare equal to null.
             if (activeAbnormal is null)
             {
                 this._activeAbnormals.Add(abnormal);
+                this.applyAbnormal(true, abnormal);
+                return;
+            }
 
-                activeAbnormal = abnormal;
+            this.restackAbnormal(activeAbnormal, abnormal);
+        }
+
+        /// <summary>
+        /// Enumerates the active entries of one type; entries expired but not yet swept are
+        /// included only when includeExpired is true.
+        /// </summary>
+        private IEnumerable<DfAbnormal> abnormalsOfType(eAbnormalType abnormalType, bool includeExpired)
+        {
+            foreach (var abnormal in this._activeAbnormals)
+            {
+                if (abnormal.abnormalType != abnormalType)
+                    continue;
+
+                if (!includeExpired && this.isPendingRemoval(abnormal))
+                    continue;
+
+                yield return abnormal;
             }
-            else
-            {
-                // The old effect is reverted before the stack changes and reapplied below, so
-                // Score is recomputed from the new count: with Param[0] 2 and the stack going from
-                // 1 to 2, ScoreRate goes from 2 to 4.
-                this.applyAbnormal(false, activeAbnormal);
+        }
 
-                activeAbnormal.CurrentStackCount = Mathf.Min(activeAbnormal.CurrentStackCount + 1, activeAbnormal.MaxStackCount);
-                // Duration takes the longer value rather than adding, so 3 seconds left plus a new
-                // 5 gives 5.
-                activeAbnormal.Duration          = Mathf.Max(activeAbnormal.Duration, abnormal.Duration);
-            }
-            
+        // An expired entry still waiting for its deferred removal is not merged into.
+        private DfAbnormal findLiveAbnormal(eAbnormalType abnormalType)
+        {
+            foreach (var abnormal in this.abnormalsOfType(abnormalType, false))
+                return abnormal;
+
+            return null;
+        }
+
+        private bool isPendingRemoval(DfAbnormal abnormal)
+        {
+            return this._removeAbnormals.Contains(abnormal);
+        }
+
+        private void restackAbnormal(DfAbnormal activeAbnormal, DfAbnormal abnormal)
+        {
+            // The old effect is reverted before the stack changes and reapplied after, so
+            // Score is recomputed from the new count: with Param[0] 2 and the stack going from
+            // 1 to 2, ScoreRate goes from 2 to 4.
+            this.applyAbnormal(false, activeAbnormal);
+
+            activeAbnormal.CurrentStackCount = Mathf.Min(activeAbnormal.CurrentStackCount + 1, activeAbnormal.MaxStackCount);
+            // Duration takes the longer value rather than adding, so 3 seconds left plus a new
+            // 5 gives 5.
+            activeAbnormal.Duration          = Mathf.Max(activeAbnormal.Duration, abnormal.Duration);
 
             this.applyAbnormal(true, activeAbnormal);
         }
